The server repeats the same room geometry inline in several places. The room box test appears in both the room lookup and the "already inside" registration (action 11), and the two copies use opposite strict and inclusive edges. The shell-frame transform for entering and packing is also copied twice. Each test should be defined once, so the checks cannot drift apart again.

Two geometric questions come up more than once in the server code. The first is whether a point lies inside a room record's box. FindRoomAt answers it with strict comparisons: the x offset under 8.2, the z offset under 10.2, and the y offset between -0.5 and 7, exclusive. Action 11 asks the same question by rejecting when x is over 8.2, z is over 10.2, y is under -0.5 or y is over 7. That makes its edges inclusive, even though the comment beside it says it uses the same bounds as FindRoomAt. The second question is where the player stands in the shell's local frame. Actions 1 and 3 each look up the "shell" ZDOID on the record, return if the ZDO is missing, and multiply the inverse shell rotation by the offset from the shell position.

I want one private helper for each question. InRoom takes a record and a point and holds the single box test. FindRoomAt's lambda and the action 11 guard both call it. ShellLocal resolves the shell ZDO, outputs the point in its local frame, and returns the shell, or null when the shell is gone. Returning the ZDO matters because action 3 still needs the shell afterwards for the restore position and for the ownership claim and destroy. An out parameter keeps each call site to one line plus its existing null check. Another option is to fold the whole distance check into the helper. I reject it because actions 1 and 3 test different shapes, a forward window versus TentBody.Box.SqrDistance, so only the lookup and transform are truly shared.

For the room box I keep FindRoomAt's strict convention. That changes action 11 only at the exact edges. Take a player at offset (8.2, 1, 0) from the record. FindRoomAt already treats that point as outside, but action 11 today registers the player and replies 12. After the change action 11 drops the request like FindRoomAt does. The same holds at y exactly 7 or -0.5 and at z exactly 10.2. An offset of (3, 1, -4) passes both before and after. I mention the edge change because it is the one difference a caller could notice. The comment claiming matching bounds becomes true instead of nearly true.

The shell helper preserves behaviour exactly. With the shell at the origin facing +z, a player at (1, 0, 4) still gets local (1, 0, 4) and may enter, and (0, 0, 7) still fails on local.z. A missing shell still makes actions 1 and 3 return silently, because the null check stays at each call site. The local variable names stay as they were, `local` in action 1 and `localPlayer` in action 3, so the following conditions read unchanged. These declarations sit in separate if blocks, so they do not clash with the `local` in action 11 or the `shell` in the pitch branch.

A test should pin the action 11 boundary. A player placed exactly 8.2 units off in x should no longer receive reply 12, and one at 8.1 still should. Existing enter and pack tests probably cover the shell path already and must keep passing unchanged.

@@ -132,11 +132,28 @@
         public static ZDO FindRoomAt(Vector3 point)
         {
             indexed = false; Index();
-            return records.Values.FirstOrDefault(z =>
-            {
-                Vector3 d = point - z.GetPosition();
-                return Math.Abs(d.x) < 8.2f && Math.Abs(d.z) < 10.2f && d.y > -0.5f && d.y < 7f;
-            });
+            return records.Values.FirstOrDefault(z => InRoom(z, point));
+        }
+
+        /// <summary>
+        /// True when the point lies strictly inside the record's room box: ±8.2 in x, ±10.2 in z
+        /// and -0.5 to 7 up from the record.
+        /// </summary>
+        private static bool InRoom(ZDO record, Vector3 point)
+        {
+            Vector3 d = point - record.GetPosition();
+            return Math.Abs(d.x) < 8.2f && Math.Abs(d.z) < 10.2f && d.y > -0.5f && d.y < 7f;
+        }
+
+        /// <summary>
+        /// Resolves the record's shell ZDO and gives the point in the shell's local frame. Returns
+        /// null, with a zero local position, when the shell no longer exists.
+        /// </summary>
+        private static ZDO ShellLocal(ZDO record, Vector3 point, out Vector3 local)
+        {
+            ZDO shell = ZDOMan.instance.GetZDO(record.GetZDOID("shell"));
+            local = shell == null ? Vector3.zero : Quaternion.Inverse(shell.GetRotation()) * (point - shell.GetPosition());
+            return shell;
         }
 
         /// <summary>
@@ -273,9 +290,7 @@
                 if (action == 11)
                 {
                     if (!record.GetBool("deployed") || player.GetBool(ZDOVars.s_dead)) return;
-                    Vector3 local = playerPos - record.GetPosition();
-                    if (Math.Abs(local.x) > 8.2f || Math.Abs(local.z) > 10.2f || local.y < -0.5f || local.y > 7)
-                        return;
+                    if (!InRoom(record, playerPos)) return;
                     occupants[playerId] = (requestedId, Time.unscaledTime);
                     Respond(sender, 12, requestedId, record.GetPosition(), entrance);
                     return;
@@ -287,9 +302,8 @@
                 {
                     if (!record.GetBool("deployed") || player.GetBool(ZDOVars.s_dead) ||
                         Vector3.Distance(playerPos, entrance) > 6) return;
-                    ZDO shell = ZDOMan.instance.GetZDO(record.GetZDOID("shell"));
+                    ZDO shell = ShellLocal(record, playerPos, out Vector3 local);
                     if (shell == null) return;
-                    Vector3 local = Quaternion.Inverse(shell.GetRotation()) * (playerPos - shell.GetPosition());
                     if (local.z < 2.4f || local.z > 6.5f || Math.Abs(local.x) > 2)
                         return;
                     // Records which room the player is in; exit (2), refresh (4) and Occupied all
@@ -309,9 +323,8 @@
                     // TentBody.Box.SqrDistance of the shell-local position must not exceed 36. The
                     // player must also own the tent, and the room must be empty.
                     if (!record.GetBool("deployed")) return;
-                    ZDO shell = ZDOMan.instance.GetZDO(record.GetZDOID("shell"));
+                    ZDO shell = ShellLocal(record, playerPos, out Vector3 localPlayer);
                     if (shell == null) return;
-                    Vector3 localPlayer = Quaternion.Inverse(shell.GetRotation()) * (playerPos - shell.GetPosition());
                     if (TentBody.Box.SqrDistance(localPlayer) > 36f) return;
                     if (record.GetLong("tentOwner") != player.GetLong(ZDOVars.s_playerID))
                     { Tell("Only the tent owner can pack it."); return; }
